Hovering a level selector changes nothing but its material, and only when the level is playable. Hovering a locked level gives no feedback at all. The selector already has a `hoverText` field, but nothing reads it, so designers cannot give a hint such as a strand name or a "locked" message. While a selector is hovered on the active slide, it should be able to show a designer-set text in place of the STR code. Available and unavailable levels need separate texts, and the text should be able to include the code. With no text set, the display must stay exactly as it is today.

Today `DisplayText` always writes the same thing to `display.text`: "STR." followed by the sequence number modulo 7 plus one, a "0", and the level number modulo 7 plus one. Hover state only reaches the renderer. When `isActive && isHovered` and the level is available, the selector switches to `hoverMaterial`. An unavailable level keeps `notCompletedMaterial` whatever the mouse does. The public `hoverText` field is declared but never read, so a designer filling it in the inspector sees no effect.

I want the text to react to hover in the same way the material does. The display should show a designer-set text when the selector is hovered and its slide is active. I gate on `isActive` as well as `isHovered` because the hover material already uses that pair. A selector on an inactive slide should not change its label either. An available level uses `hoverText`. For an unavailable level I add a second string, `lockedHoverText`, because a hint such as "complete the previous strand" only makes sense there. That also gives locked selectors their first form of hover feedback. Any "{code}" in either text is replaced with the STR code, so a designer can write "{code} READY" without hard-coding the number, which is set per selector by `Init`. I use a plain `Replace` rather than feeding the designer text to `string.Format`, so stray braces in a hint cannot throw.

An empty or null text falls back to the code. Bootstrap never assigns either string, so they stay null there. A selector set up in a scene gets an empty string from serialization. `string.IsNullOrEmpty` covers both, so every existing selector keeps showing exactly "STR.xyz" in every state.

There is an ordering problem in `UpdateDisplay`. It calls `DisplayText()` as its first statement, before `isAvailable` is refreshed from `level.GetAvailable()`. That is also before the build-type rule that unlocks a level when the previous one is complete. If the text depends on availability, it has to be chosen after both of those run. I move the call to just after the unlock rule. In the old position, `isAvailable` still holds the value from the previous call, so a level that has just become playable would pick the locked text if it was hovered. Nothing in `DisplayText` affects the flags, so running it later changes nothing else.

Every state change already goes through `UpdateDisplay`: slide activation and deactivation, mouse enter and mouse exit. The text therefore switches back to the code on exit or deactivation without extra calls. A level without a `level.file` keeps its previous availability flags, and the text follows whatever those flags hold, just as the material does.

Take sequence 0, level 2, active, hovered and available, with `hoverText` set to "{code} READY". Today the display reads "STR.103". After the change it reads "STR.103 READY". If the mouse leaves, it reads "STR.103" again. Now take the same selector when unavailable, with `lockedHoverText` empty. It shows "STR.103" both before and after. With `lockedHoverText` set to "LOCKED" it shows "LOCKED" while hovered on the active slide.

I keep the code string built inline in `DisplayText` rather than adding a separate method. The format and the modulo-7 wrapping stay exactly as they are. I extend the summary comment to describe the hover behaviour and the fallback, and I comment the two fields in the style of the other field comments. Names that callers use, such as `display`, `level` and the material fields, stay as they are. The play tests click selectors by object name, which does not change.

A test should pin down that with both texts unset the display equals "STR.103" for sequence 0, level 2 in every combination of active, hovered and available. It should check that `hoverText` appears only when active, hovered and available, and that `lockedHoverText` appears only when active, hovered and unavailable. It should also check that "{code}" is replaced and that a text containing other braces is shown unchanged. One more case should cover a level unlocked only by the build-type rule: hovered, it should show `hoverText` rather than the locked text.

@@ -5,7 +5,8 @@
 {
 	public TextMesh display;	//the text display of the selector
 	public GameObject divider;	//the divider
-	public string hoverText;
+	public string hoverText;	//shown instead of the code while hovering an available selector, "{code}" inserts the code
+	public string lockedHoverText;	//shown instead of the code while hovering an unavailable selector, "{code}" inserts the code
 	public GameObject completedBar; //shows completion percentage
 	public Quad angelicCompletion;
 	
@@ -72,7 +73,6 @@
 	}
 	
 	public virtual void UpdateDisplay(){
-		DisplayText();
 		//set the availability of the selector
 		if(level.file){
 			// Without a level file these flags keep their previous values, which start as false.
@@ -83,6 +83,8 @@
 		//if we have just beaten the previous level, we can play this level!
 		if(Splice.Platform.buildType!=BuildType.MAIN && level.id>0 && Splice.Levels.GetLevel(level.id-1).GetComplete())
 			this.isAvailable = true;
+		//refresh the text now that availability is known
+		DisplayText();
 		//set interactability of the selector
 		cursorCallback.enabled = button.enabled = (isActive && isAvailable);
 		//set the display material of the selector
@@ -119,13 +121,25 @@
 	}
 	
 	/// <summary>
-	/// Both numbers wrap modulo 7 and are shown one-based. For example, sequence 0 and level 2 show
-	/// "STR.103", and level 7 shows as 1 again.
+	/// Shows the selector code. Both numbers wrap modulo 7 and are shown one-based. For example, sequence 0
+	/// and level 2 show "STR.103", and level 7 shows as 1 again.
+	/// While the slide is active and the selector is hovered, hoverText replaces the code for an available
+	/// level and lockedHoverText for an unavailable one. Any "{code}" in that text is replaced by the code.
+	/// An empty or unset hover text keeps the code.
 	/// </summary>
 	public virtual void DisplayText() 
 	{
+		//the selector code
+		string code = string.Format("STR.{0}0{1}", (sequenceNumber % 7) + 1, (levelNumber % 7) + 1);
+		//pick the hover text for the current availability, only when hovered on an active slide
+		string text = null;
+		if(isActive && isHovered)
+			text = isAvailable ? hoverText : lockedHoverText;
 		//display string
-		display.text = string.Format("STR.{0}0{1}", (sequenceNumber % 7) + 1, (levelNumber % 7) + 1);
+		if(string.IsNullOrEmpty(text))
+			display.text = code;
+		else
+			display.text = text.Replace("{code}", code);
 	}
 	
 	public virtual void OnSlideActivate()
